Code that hosts the carousel has no way to learn that the current picture has changed. The only event reports a press on the middle image, so a caption or counter beside the carousel must poll PageIndex. Provide a bubbling PageIndexChanged event, carrying the new index in the same arguments as Click. It should stay silent when the index ends up where it was.

The control registers a single routed event, Click, which is raised only from a mouse-down on the middle image. PageIndex itself moves silently: its setter wraps the incoming value, stores it in _pageIndex, calls UpdateShowItems and finishes. A host that wants to show a title for the current picture can read PageIndex at any moment, but nothing tells it when to read. With pages also turning on a timer, guessing from user input is not enough.

The setter is the right place to announce the change, because it is where the wrapped index is decided and stored. Raising from UpdateShowItems instead would tie the event to redrawing, and a redraw probably also happens when a picture finishes downloading, with no change of page. Turning PageIndex into a dependency property would give change notification too, but the wrapping would have to move into coercion, which is far more than this need justifies. So I register PageIndexChanged beside ClickEvent with the same bubbling strategy and handler type, and reuse ThreeImageCarouselArgs with its index filled from PageIndex, so hosts can treat both events alike.

The early return for an equal value does not cover every case where the index stays put, because it compares before wrapping. Take one picture with _pageIndex at 0: stepping forward passes 1, which differs from 0, so the setter goes on, wraps 1 back to 0 and redraws. An event raised unconditionally there would claim a change on every step. I therefore keep the old index before wrapping and compare it with the stored one afterwards. With five pictures and _pageIndex at 4, a value of 5 is stored as 0; today that passes without notice, and now the event arrives with index 0. In the single-picture case the old and new index are both 0 and nothing is raised.

The event goes out after UpdateShowItems, so a handler sees the new PageIndex and runs once that redraw call has returned. The move from the initial -1 to the first picture counts as a change as well, which suits a caption that needs its first text. The event is about the index, not the picture: if a new list is loaded while the index is already 0, the index does not move and no event follows. I state that in the event's summary, since a host could easily expect otherwise. A handler that assigns PageIndex itself simply goes through the setter again and gets a further event for the further change.

Existing users notice nothing unless they subscribe: the wrapping, the redraw and Click stay as they are. A test should pin down one event with index 0 when stepping past the last of several pictures, one with the last index when stepping back from the first, none when assigning the current index, and none when stepping with a single picture already at 0.

@@ -51,6 +51,11 @@
         /// the current PageIndex.
         /// </summary>
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ThreeImageCarousel));
+        /// <summary>
+        /// Bubbling PageIndexChanged, raised by the PageIndex setter after the index has moved,
+        /// with args carrying the new PageIndex.
+        /// </summary>
+        public static readonly RoutedEvent PageIndexChangedEvent = EventManager.RegisterRoutedEvent("PageIndexChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ThreeImageCarousel));
 
         /// <summary>
         /// Its registration has no change callback, so the timer follows AutoRun only when it is
@@ -325,6 +330,7 @@
                 if (_pageIndex == value) {
                     return;
                 }
+                int oldIndex = _pageIndex;
                 // Wraps both ways: with 5 pictures any negative value becomes 4 and 5 or more
                 // becomes 0, so PageIndex-- and PageIndex++ cycle endlessly.
                 if (value < 0)
@@ -340,7 +346,30 @@
                     _pageIndex = value;
                 }
                 UpdateShowItems(_pageIndex);
-            }
+                // Wrapping can lead back to the old index, as with a single picture; that is not
+                // a change.
+                if (_pageIndex != oldIndex)
+                {
+                    RaisePageIndexChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports changes of the index, not of the pictures: a new list loaded while the index is
+        /// already 0 does not raise it.
+        /// </summary>
+        public event RoutedEventHandler PageIndexChanged
+        {
+            add { AddHandler(PageIndexChangedEvent, value); }
+            remove { RemoveHandler(PageIndexChangedEvent, value); }
+        }
+
+        private void RaisePageIndexChangedEvent()
+        {
+            ThreeImageCarouselArgs args = new ThreeImageCarouselArgs(PageIndexChangedEvent, this);
+            args.index = PageIndex;
+            RaiseEvent(args);
         }
 
         //功能
